The error checks in `StepExtensions` judge only the outermost exception. When a failure arrives inside an `AggregateException`, as task-based code often delivers it, a lone cancellation, closed channel or required downgrade is not recognised: it counts as an ordinary failure, is thrown wrapped, and its alert is chosen from the aggregate. An aggregate that carries one exception, nested or not, should be classified, converted to an alert and, for cancellations reported raw, thrown as that one exception. Aggregates with several exceptions, and errors without an aggregate, should give the same results as today. Wrapped exceptions should keep the full aggregate inside.

Every question this class answers about an exception is a type test on the object stored in the error. `IsRetryable` asks whether it is a `ChannelClosedException`, `IsTimeout` whether it is a `DowngradeRequiredException`, and the cancellation checks whether it is an `OperationCanceledException`. None of them looks inside an `AggregateException`, which is the usual shape of a fault once it has been read from a task's `Exception` property or come out of a blocking wait. For such an error all the type tests fail, although the aggregate holds exactly the exception they look for.

The consequences go beyond a wrong yes or no. `TlsDataFlowChannel` takes the exception from `ToTlsException` and then asks `IsTimeout`, `IsRetryable` and `IsCancelledFailure` about the same error, so one missed classification probably sends it down the general failure path. `TlsConnectionHandler` consults `IsNonCancellationFailure` together with `MarkPropagated`, and there a wrapped cancellation counts as a real failure. Whether some producer of `Tls13Error` already strips aggregates still has to be checked. Even if one does, the classification should not depend on every producer remembering to.

Take an error with the message "read failed", not yet propagated, whose exception is an `AggregateException` holding one `TaskCanceledException`, while the caller's token is not cancelled. Today `ToTlsException` finds that the aggregate is no `OperationCanceledException` and returns a `Tls13Exception` with "read failed"; `IsCancelledFailure` gives false and `IsNonCancellationFailure` gives true. With the new behaviour `ToTlsException` returns the `TaskCanceledException` itself, `IsCancelledFailure` gives true and `IsNonCancellationFailure` gives false. Likewise, an aggregate around one `ChannelClosedException` moves `IsRetryable` from false to true.

I put the unwrapping in one private helper, `FindCause`, and let every exception check go through it. It steps into an aggregate only while that aggregate holds exactly one exception, so nesting of any depth is handled and the loop ends at the first exception that is not such an aggregate. Following `InnerException` in general would be wrong here: an ordinary exception that wraps a cancellation has usually been given its own meaning by whoever wrapped it, whereas a one-element aggregate only says how the exception travelled.

An aggregate with several exceptions stays as it is. Taking the first would make the answer depend on ordering, and a cancellation sitting next to a genuine failure could hide that failure. `AggregateException.Flatten` does not settle this, since it can still leave several entries and I would need the count check anyway. An empty aggregate also stays unchanged, because its count is zero, so the helper never indexes into an empty collection.

The rule for which cancellations are reported raw exists twice today, once in `ToTlsException` and once in `IsCancelledFailure`, and only a comment says that they have to agree. Teaching both copies about aggregates separately would make drift easier, so I give the rule a single home in `FindRawCancellation`. It returns the cancellation exception to hand over, or null. `ToTlsException` returns that object and `IsCancelledFailure` compares it with null, so the two cannot disagree. The token is still read only after the exception has turned out to be a cancellation, just as both present conditions do it.

When `ToTlsException` has to wrap, I pass the stored exception to `CreateWithMessage` and not the cause. Classification needs the cause, but diagnosis benefits from the whole aggregate with its own stack information, and that argument is what callers get today. If the caller's token is cancelled, a wrapped cancellation therefore still comes out as a `Tls13Exception` around the aggregate, and `IsCancelledFailure` stays false, which matches the treatment of a bare cancellation.

`ToAlert` needs the same view. A stored alert still wins and is returned untouched. Without one, the description is mapped from the cause, so an aggregate around one exception leads to the description that exception would give on its own, and with no exception it remains `InternalError`. In `IsNonCancellationFailure` the propagated test stays first. An error with no exception still counts as a failure there, because `HasCause` answers false in that case and the result is negated.

Tests should pin down each check for a bare exception, a single-element aggregate, an aggregate inside an aggregate, and an aggregate holding a cancellation beside another exception. The last must keep its present answers. For cancellations I want both token states, asserting that `ToTlsException` returns the very same cancellation instance exactly when `IsCancelledFailure` is true. One more case should confirm that an aggregate which does get wrapped is passed on whole, and another that the alert for a single-element aggregate has the description of its inner exception.

@@ -10,13 +10,13 @@
 
 	public static bool IsRetryable(this Tls13Error error) {
 		if (error == null) throw new ArgumentNullException("error");
-		return error.Exception.Match<bool>(exception => exception is ChannelClosedException, () => false);
+		return HasCause<ChannelClosedException>(error);
 	}
 
 
 	public static bool IsTimeout(this Tls13Error error) {
 		if (error == null) throw new ArgumentNullException("error");
-		return error.Exception.Match<bool>(exception => exception is DowngradeRequiredException, () => false);
+		return HasCause<DowngradeRequiredException>(error);
 	}
 
 
@@ -24,12 +24,10 @@
 		if (error == null) throw new ArgumentNullException("error");
 		return error.Exception.Match<Exception>(
 			exception => {
-				OperationCanceledException canceledException = exception as OperationCanceledException;
-				// A cancellation exception passes through unwrapped only while the caller's own
-				// token is not cancelled; every other exception is wrapped in a Tls13Exception
-				// with the error message.
-				if (canceledException != null && !cancellation.CancelToken.IsCancellationRequested)
-					return exception;
+				OperationCanceledException rawCancellation = FindRawCancellation(exception, cancellation);
+				if (rawCancellation != null) return rawCancellation;
+				// Every other exception is wrapped in a Tls13Exception with the error message. The
+				// stored exception goes in, not its cause, so that an aggregate stays complete.
 				return Tls13Exception.CreateWithMessage(error.Message, exception);
 			},
 			() => {
@@ -42,15 +40,7 @@
 
 	public static bool IsCancelledFailure(this Tls13Error error, Cancellation cancellation) {
 		if (error == null) throw new ArgumentNullException("error");
-		return error.Exception.Match<bool>(
-			exception => {
-				// Mirrors the pass-through case in ToTlsException, so both agree on which
-				// cancellations are reported raw.
-				if (exception is OperationCanceledException)
-					return !cancellation.CancelToken.IsCancellationRequested;
-				return false;
-			},
-			() => false);
+		return error.Exception.Match<bool>(exception => FindRawCancellation(exception, cancellation) != null, () => false);
 	}
 
 
@@ -65,8 +55,8 @@
 			alert => alert,
 			() => {
 				// With no stored alert, a fatal one is built whose description is mapped from the
-				// exception, or InternalError when there is none.
-				MessageKind description = error.Exception.Match<MessageKind>(exception => ExceptionExtensions.ToAlert(exception), () => MessageKind.InternalError);
+				// cause of the exception, or InternalError when there is no exception.
+				MessageKind description = error.Exception.Match<MessageKind>(exception => ExceptionExtensions.ToAlert(FindCause(exception)), () => MessageKind.InternalError);
 				return new TlsAlert(StatusCode2.Fatal, description);
 			});
 	}
@@ -74,10 +64,37 @@
 
 	public static bool IsNonCancellationFailure(this Tls13Error error) {
 		if (error == null) throw new ArgumentNullException("error");
-		// A propagated error never counts; otherwise any error except a cancellation exception
-		// counts, including one with no exception.
+		// A propagated error never counts; otherwise any error counts, including one with no
+		// exception, unless its cause is a cancellation exception.
 		if (error.IsErrorPropagated) return false;
-		return error.Exception.Match<bool>(exception => !(exception is OperationCanceledException), () => true);
+		return !HasCause<OperationCanceledException>(error);
+	}
+
+
+	// Tells whether the error's exception has a cause of the given type; false with no exception.
+	private static bool HasCause<TException>(Tls13Error error) where TException : Exception {
+		return error.Exception.Match<bool>(exception => FindCause(exception) is TException, () => false);
+	}
+
+
+	// Looks through aggregates that hold exactly one exception, at any depth. An aggregate with
+	// several exceptions has no single cause and is returned as it is.
+	private static Exception FindCause(Exception exception) {
+		AggregateException aggregate = exception as AggregateException;
+		while (aggregate != null && aggregate.InnerExceptions.Count == 1) {
+			exception = aggregate.InnerExceptions[0];
+			aggregate = exception as AggregateException;
+		}
+		return exception;
+	}
+
+
+	// Returns the cancellation exception that callers get unwrapped, or null. A cancellation is
+	// reported raw only while the caller's own token is not cancelled.
+	private static OperationCanceledException FindRawCancellation(Exception exception, Cancellation cancellation) {
+		OperationCanceledException canceledException = FindCause(exception) as OperationCanceledException;
+		if (canceledException == null || cancellation.CancelToken.IsCancellationRequested) return null;
+		return canceledException;
 	}
 
 }
